The position system settings hold upper limits for position quality, HDOP and heading quality, but cannot say whether a measured fix meets them. Let callers ask the settings that directly, position separately from heading, so every screen applies the limits the same way.

The struct stores three upper limits for accepting a fix as plain float fields, and its constructor gives them 0.05 for position quality, 5 for HDOP and 5 for heading quality. Nothing beside those fields says what happens when a measured value is exactly on a limit, so any code that judges a fix has to pick its own comparison. Two places can then disagree about the same fix. The rule belongs next to the limits it depends on.

I add two questions to the struct, IsPositionAcceptable and IsHeadingAcceptable, and state in the comment on the limits that a value equal to its limit is accepted. That reading follows from calling them upper limits. A single check over all three values would be shorter, but it would force a caller without a heading to invent a number, and a good position would be refused because of a poor heading. Position quality and HDOP both describe the position, so they are judged together.

With the default limits, a position quality of 0.03 and an HDOP of 5 give true, while 0.03 and 5.1 give false. Today the struct gives no answer for either pair, only the numbers to compare against. A NaN measurement fails the comparison and is rejected, which is the safe outcome. Only the upper side is checked, so a receiver that reports 0 for a missing value would pass; whoever calls this probably still has to confirm that there is a fix at all.

The limits stay ordinary fields with the same defaults, so new PositionSystemStruct(false), which the brand form is opened with, yields the same settings as before. The answers read the current field values, so a limit changed on one copy affects only that copy. Tests should pin a value on, just below and just above each limit, NaN for each argument, and a position that passes while its heading fails. Existing comparisons elsewhere should be checked for the same treatment of equality before they move over.

@@ -80,8 +80,9 @@
         internal SerialPortSettings serialPortSettings;
 
         /// <summary>
-        /// Upper limits for accepting a fix. The constructor sets 0.05 for position quality, 5 for
-        /// HDOP and 5 for heading quality.
+        /// Upper limits for accepting a fix; a value equal to its limit is still accepted. The
+        /// constructor sets 0.05 for position quality, 5 for HDOP and 5 for heading quality.
+        /// IsPositionAcceptable and IsHeadingAcceptable compare measured values with them.
         /// </summary>
         internal float fMaxAcceptable_PositionQuality;
         internal float fMaxAcceptable_HDOP;
@@ -155,6 +156,21 @@
 
         }
 
+        /// <summary>
+        /// True when both position values are at or below their limits. NaN is never accepted.
+        /// </summary>
+        internal bool IsPositionAcceptable(float positionQuality, float hdop) {
+            return positionQuality <= fMaxAcceptable_PositionQuality
+                && hdop <= fMaxAcceptable_HDOP;
+        }
+
+        /// <summary>
+        /// Heading counterpart, kept apart because a position can be usable without a heading.
+        /// </summary>
+        internal bool IsHeadingAcceptable(float headingQualSec) {
+            return headingQualSec <= fMaxAcceptable_HeadingQualSec;
+        }
+
     }
     /// <summary>
     /// Settings voor het serial werken van een GPS
